The frame-assembly code in the transaction parser repeats itself. Reading from the stream, moving the buffer position and checking whether the target length has been reached is written out twice: once for the header and once for the aux payload. Returning to a clean frame boundary is spelled three slightly different ways, and `Reset` is a fourth. The frame length "header plus aux" is also computed in several places. Any future fix to framing has to be made in each copy. The logic should have one expression of each step, with exactly the same bytes read, the same transactions fired and the same recovery from bad aux counts.

`DataAvailable` has two states over one buffer. In `ReadingTxn` it asks `_stm.Read` for `c_nTxnSize - _nBufferPos` bytes at `_nBufferPos`, adds the count to `_nBufferPos`, and treats the header as complete when `_nBufferPos == c_nTxnSize`. In `ReadingAux` it does the same thing with a different target. It asks for `_nAuxByteCount + c_nTxnSize - _nBufferPos` bytes, adds the count, and compares against `c_nTxnSize + _nAuxByteCount`. The two sequences differ only in the end position. The frame length is also written in two operand orders, which makes it easy to misread them as different quantities.

Going back to the start of a frame is also scattered. The invalid-aux branch sets `_nBufferPos` and `_nAuxByteCount` to zero and relies on `_state` already being `ReadingTxn`. The zero-aux branch resets only `_nBufferPos`, relying on both other fields already being right. The end of the aux read sets all three. `Reset` sets `_nBufferPos` and `_state` but leaves `_nAuxByteCount` alone. Each variant is correct today only because of what the surrounding state happens to be. That is exactly the kind of implicit invariant that breaks when someone adds a third state or reorders a branch.

I want three small private helpers, all called only while the `lock(this)` in `DataAvailable` or `Reset` is held.

`ReadFrameBytes(int nFrameEnd)` does the one read. It requests `nFrameEnd - _nBufferPos` bytes at `_nBufferPos`, adds the returned count and reports whether `_nBufferPos == nFrameEnd`. Both states call it: the header with `c_nTxnSize`, the aux stage with a `FrameSize` property that returns `c_nTxnSize + _nAuxByteCount`.

`EnsureFrameCapacity` takes over the buffer-growing block unchanged, except that it sizes against `FrameSize`.

`BeginFrame` zeroes `_nBufferPos` and `_nAuxByteCount` and sets `_state` to `ReadingTxn`. The invalid-aux branch, the zero-aux branch, the end of a completed aux read and `Reset` all use it.

I considered folding the two state blocks into a single loop that computes the current target from the state. I decided against it. The existing structure relies on falling straight from the header block into the `ReadingAux` block within the same call, so the aux read starts without waiting for another notification. Keeping the two `if` blocks keeps that fall-through obvious and leaves the state machine readable as two named stages. Only the mechanics inside the stages are shared.

Ordering is preserved everywhere. In the zero-aux branch, `FireTxn` still runs before the position is cleared. This matters because `CreateTxn` reads `_txnBuffer` through `_bp` and `new ClrTransaction(txn, _txnBuffer)`, so the buffer must still hold the frame. In the invalid branch, the debug message still formats `_nAuxByteCount` before `BeginFrame` clears it. After `BeginFrame` in either header branch `_state` is `ReadingTxn`, so the following `ReadingAux` block is skipped exactly as before.

Example one: a header announcing 56 aux bytes, delivered whole, into the initial 144-byte buffer. Today the first read returns 144, the aux count is 56, and the buffer is replaced by a 200-byte array with the 144 header bytes copied. The state becomes `ReadingAux`, and the second read asks for 56 bytes at offset 144. With the helpers, `ReadFrameBytes(144)` returns true and `EnsureFrameCapacity` sees `FrameSize` 200 against length 144, so it builds the same 200-byte array. `ReadFrameBytes(200)` then asks for 200 - 144 = 56 bytes at offset 144. When the position reaches 200, `FireTxn` runs and `BeginFrame` leaves position 0, aux count 0 and state `ReadingTxn`, the same three values the old tail produced.

Example two: a header split across calls. The stream first yields 100 bytes, so `_nBufferPos` becomes 100 and the check fails; `ReadFrameBytes` returns false and nothing else happens, as before. On the next notification it asks for 44 bytes at offset 100, matching the old `c_nTxnSize - _nBufferPos`. A header whose aux field holds -1 still takes the discard branch, because the bounds test is untouched. It logs the value -1 and ends with position 0 and aux count 0 in `ReadingTxn`, identical to today.

The only visible difference in internal state is that `Reset` now also zeroes `_nAuxByteCount`. This cannot change behaviour. `Reset` also puts the parser in `ReadingTxn`, and the aux count is only consulted in `ReadingAux`, which is entered only after the count is freshly read from a header. Today a reset in the middle of an aux read leaves a stale count behind; now it does not. `Stream`'s setter still calls `Reset`, so a newly assigned stream starts at a clean boundary. The connection's pattern of setting `Stream` and then calling `DataAvailable` works as before.

The buffer still never shrinks. `EnsureFrameCapacity` only replaces `_txnBuffer` when its length is less than `FrameSize`. A 56-aux frame followed by a 10-aux frame reuses the 200-byte array, and the second aux read asks for exactly 10 bytes at offset 144. The stale bytes beyond 154 are simply never part of the frame. The overflow guard `_nAuxByteCount > int.MaxValue - c_nTxnSize` still runs before `FrameSize` is ever evaluated for a new header, so `FrameSize` cannot overflow. The comment above the guard remains accurate because it describes the same sum.

The behaviour of a zero-length read does not change. A `Read` returning 0 adds nothing, `ReadFrameBytes` returns false, and the parser waits for the next call, exactly as the inline code did. The public and internal surface used elsewhere is untouched: `OnParsedTransaction`, `DataAvailable`, `Reset`, `OnConnect`, `FirmwareVersion` and the `Stream` setter keep their names and signatures. The new helpers and the `FrameSize` property are private.

A test with a fake stream should pin down the following:
- a 144-byte header with a zero aux count fires exactly one transaction;
- a header with aux count 56 delivered in chunks of, say, 100, 44, 30 and 26 bytes fires once, only after the last chunk, and the read requests carry exactly those remaining lengths;
- a negative aux count produces no transaction, and the next 144 bytes are treated as a fresh header;
- calling `Reset` midway through an aux payload makes the next bytes parse as a header;
- two consecutive frames with a shrinking aux count both parse correctly from the reused buffer.

@@ -114,8 +114,7 @@
 			// read.
 			lock(this)
 			{
-				_nBufferPos = 0;
-				_state = State.ReadingTxn;
+				BeginFrame();
 			}
 		}
 
@@ -143,13 +142,9 @@
 			{
 				if (_state == State.ReadingTxn)
 				{
-					// Read a transaction off the port and package it up.
-					int nReadCount = _stm.Read(_txnBuffer, _nBufferPos, c_nTxnSize - _nBufferPos);
-					// Read may return fewer bytes than requested, so the position accumulates
-					// across calls until the header is full.
-					_nBufferPos += nReadCount;
-
-					if (_nBufferPos == c_nTxnSize)
+					// Read a transaction off the port and package it up, a little at a time if
+					// the stream delivers the header over several calls.
+					if (ReadFrameBytes(c_nTxnSize))
 					{
 						// Done reading the basic packet.
 						_bp.Set(_txnBuffer);
@@ -163,26 +158,18 @@
 								_log.DebugFormat("Discarded transaction with invalid aux byte count {0}", _nAuxByteCount);
 							// Drops the header and stays in ReadingTxn, so the next bytes are read
 							// as a new header.
-							_nBufferPos = 0;
-							_nAuxByteCount = 0;
+							BeginFrame();
 						}
 						else if (_nAuxByteCount == 0)
 						{
 							// No Aux data.  Do the callback.
 							FireTxn();
-							_nBufferPos = 0;
+							BeginFrame();
 						}
 						else
 						{
 							// Check to see if we need to expand the buffer.
-							if (_txnBuffer.Length < _nAuxByteCount + c_nTxnSize)
-							{
-								// With an aux count of 56, the new 200-byte array receives the 144
-								// header bytes, and the aux bytes go after them.
-								byte[] arrBuffer = new byte[_nAuxByteCount + c_nTxnSize];
-								Array.Copy(_txnBuffer, arrBuffer, c_nTxnSize);
-								_txnBuffer = arrBuffer;
-							}
+							EnsureFrameCapacity();
 							// The ReadingAux block below runs in this same call, so the aux read
 							// starts at once.
 							_state = State.ReadingAux;
@@ -192,22 +179,60 @@
 
 				if (_state == State.ReadingAux)
 				{
-					// Read the auxillary data now.
-					int nReadCount = _stm.Read(_txnBuffer, _nBufferPos, _nAuxByteCount + c_nTxnSize - _nBufferPos);
-					_nBufferPos += nReadCount;
-
-					// The frame is complete at header plus aux length, for example 144 + 56 = 200.
-					if (_nBufferPos == c_nTxnSize + _nAuxByteCount)
+					// Read the auxillary data now.  The frame is complete at header plus aux
+					// length, for example 144 + 56 = 200.
+					if (ReadFrameBytes(FrameSize))
 					{
 						FireTxn();
-						_nBufferPos = 0;
-						_nAuxByteCount = 0;
-						_state = State.ReadingTxn;
+						BeginFrame();
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Size of the current frame: the header plus the aux payload it announced.
+		/// </summary>
+		private int FrameSize { get { return c_nTxnSize + _nAuxByteCount; } }
+
+		/// <summary>
+		/// Reads from the stream into _txnBuffer at _nBufferPos, asking for no more than is
+		/// missing up to nFrameEnd, and reports whether the buffer now holds nFrameEnd bytes.
+		/// </summary>
+		private bool ReadFrameBytes(int nFrameEnd)
+		{
+			// Read may return fewer bytes than requested, so the position accumulates across
+			// calls until the requested end is reached.
+			int nReadCount = _stm.Read(_txnBuffer, _nBufferPos, nFrameEnd - _nBufferPos);
+			_nBufferPos += nReadCount;
+			return _nBufferPos == nFrameEnd;
+		}
+
+		/// <summary>
+		/// Grows _txnBuffer to hold the whole current frame, keeping the header already read.
+		/// </summary>
+		private void EnsureFrameCapacity()
+		{
+			if (_txnBuffer.Length < FrameSize)
+			{
+				// With an aux count of 56, the new 200-byte array receives the 144 header bytes,
+				// and the aux bytes go after them.
+				byte[] arrBuffer = new byte[FrameSize];
+				Array.Copy(_txnBuffer, arrBuffer, c_nTxnSize);
+				_txnBuffer = arrBuffer;
+			}
+		}
+
+		/// <summary>
+		/// Forgets any partial frame so the next bytes are read as a new header.
+		/// </summary>
+		private void BeginFrame()
+		{
+			_nBufferPos = 0;
+			_nAuxByteCount = 0;
+			_state = State.ReadingTxn;
+		}
 
 		/// <summary>
 		/// Delegate for Transmit Stream
